A pick list starts from the id remembered for its column, and nothing checks that the list still offers that id. When the remembered entry has been deleted or filtered out, the list reports a selection the user cannot see, and saving stores it again.

A remembered id missing from the loaded items should give way to the first loaded item, whatever order the sections are loaded in. Ids assigned by callers must stay untouched. Lists with a view-more option, and lists holding only individually added choices, should keep the remembered id as they do today.

The constructor fills identity from the settings, using the column name as the key, with 0 when nothing was ever written. After that only two things change it: the Id setter, and a loaded item claiming it while it is still 0. Neither asks whether a non-zero remembered value matches anything in the list, and the Id getter simply returns the field.

The cause is that 0 is the only value treated as "no usable selection". A remembered 15 that no longer corresponds to an item blocks the claim just as firmly as a valid 15 does. Take a query that yields rows 7 and 9. With 15 remembered, Id is 15 today, although the user is offered only 7 and 9. SaveSettings then writes Id, so 15 goes back under the same key and the mismatch carries on.

This does not need a deleted record. The key is just the column name, so two lists over the same column with different filters share one remembered value. The invoicing code does build two lists over ID_DOKUMENT, one of them filtered by kind and availability, and it reads Id from the filtered one to decide how to treat a document. The editor also copies Id into the column value. An id from outside the list can therefore travel on into real data.

The obvious repair is to compare the remembered id with the rows inside AddSection and replace it straight away when it is missing. That is wrong as soon as there is more than one section. If the first section holds 7 and the second holds 15, a remembered 15 would be thrown away after the first load, before the section that offers it arrives. A list has no call that marks it as finished, and asking every caller to add one would be a heavy price.

So I decide when Id is read. Loading only records facts: the items themselves and, in firstLoadedId, the first non-zero id that came from a load. The getter compares the remembered id with whatever the sections hold at that moment. In the two-section example, a read after the first load gives 7 and a read after the second gives 15, because identity itself is never overwritten by the check. The result depends on the contents of the list, not on the order in which they arrive.

The check must apply only to a value that came from the settings. A caller that assigns Id is making a decision, and an assigned id outside the list has to survive as it does now. I keep a flag, isRemembered, which the constructor sets when the stored value is non-zero and the setter clears. Assigning the same number that was remembered also clears it, which is right, since the value is then a deliberate one.

The view-more option needs its own thought. A list with a viewMore type probably lets the user pick from a wider set than the sections show, so a remembered id missing from the sections can be perfectly good there. From inside this class I have no way to tell such an id from a deleted one. Replacing it would lose valid choices, so those lists keep returning the remembered id. That leaves a possible stale id in that one case, and I prefer it to discarding a real selection.

Items added through AddChoice are the other special case. Today they never claim an empty selection, and I keep that: they do not set firstLoadedId. They do count as offered, so a remembered 2 stays selected when 2 was added by hand. A list made only of such items has no loaded fallback, so it goes on returning the remembered id. The second invoicing list, which has a single hand-added option 2, therefore gets the same Id as before.

An empty load behaves the same way. If every query comes back without rows, firstLoadedId stays 0 and there is nothing to fall back to, so Id remains the remembered value. Returning 0 instead would be a new result for callers that never asked for it, and an empty list has no better answer to give.

The existing claim rule stays as it is. With nothing remembered and rows 7 and 9, the first row sets identity to 7 and Id is 7, both now and afterwards. A row with id 0 does not settle the matter either way: identity stays 0 and the next row gets its turn, and firstLoadedId follows the same pattern. Setting Id to 0 before a load still lets the first loaded item claim it, because that test still looks at identity.

Both loading overloads currently repeat the same steps: create the section, register it, test for 0, add the item. The fallback would have to be recorded in both, so I bring the per-item part together in one private method, AddLoadedItem, and let both overloads open their section through the plain AddSection(title). The early returns for an empty result stay ahead of that call, so an empty load still creates no section.

SaveSettings needs no new logic, because it already writes Id and not the field. Its effect does change, though: saving the list with rows 7 and 9 while 15 is remembered now stores 7, where today it stores 15 again. That is the wanted outcome, since the stored value then matches what the list reported. It also means that another list on the same column will find 7 next time, which is how the shared key already works after any ordinary pick. The key and the stored type do not change.

The membership test walks the sections on each read of Id as long as the value is a remembered one and a fallback exists. Pick lists are probably short and Id is probably read a few times per dialog, so I see no reason to keep a separate set of ids. A set would also have to stay in step with the item collections, which ChoiceSection hands out through a public property. Each section answers for its own items through a small public Contains method, the only addition to the public surface.

Tests should pin down the deciding cases with 15 remembered: rows 7 and 9 give 7, and saving then stores 7; rows 7 and 15 give 15; 7 in one section and 15 in a later one give 15 at the end. Beside those, an assigned 20 stays 20 after loading 7 and 9, a list with a view-more type keeps 15, a list with only a hand-added 2 keeps 15, and an empty load keeps 15. With nothing remembered, rows 7 and 9 must still give 7.

@@ -2,8 +2,10 @@
  * Holds the options of one pick list, grouped into titled sections, together with the currently
  * selected id. Sections are filled from a database query or an item list. The id starts from the
  * value saved under section "Choice" and the column name, and while it is still 0 the first item
- * loaded by an AddSection overload claims it. SaveSettings writes the id back. AddChoice always
- * appends to the most recently created section.
+ * loaded by an AddSection overload claims it. A saved id that none of the sections offers gives
+ * way to the first loaded item; this is decided whenever Id is read, so the order in which the
+ * sections are loaded does not matter. SaveSettings writes the id back. AddChoice always appends
+ * to the most recently created section.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +24,21 @@
 		string columnName;
 		string imageFileName;
 		/// <summary>
-		/// Selected id; 0 means none yet, which lets the next item loaded by AddSection claim it.
+		/// Id read from the settings, claimed by a loaded item or assigned through Id; 0 means none
+		/// yet, which lets the next item loaded by AddSection claim it. The Id property decides
+		/// whether this value or firstLoadedId counts as selected.
 		/// </summary>
 		long identity;
+		/// <summary>
+		/// True while identity is a non-zero value read from the settings. Such a value may be out
+		/// of date, unlike one that was assigned through Id.
+		/// </summary>
+		bool isRemembered;
+		/// <summary>
+		/// First non-zero id loaded by an AddSection overload, or 0 when there is none. It replaces
+		/// a remembered id that the list does not offer.
+		/// </summary>
+		long firstLoadedId;
 		Type viewMore;
 		string moreCaption;
 
@@ -38,6 +52,7 @@
 			this.moreCaption = moreCaption;
 			// A key that was never written yields 0 here.
 			this.identity = Settings.ReadLong("Choice", columnName, 0);
+			this.isRemembered = (this.identity != 0);
 		}
 
 		public void AddSection(string title)
@@ -55,15 +70,11 @@
 			using (DataTable dataTable = DataBase.Select(fields, tableName, where, orderBy, "", 0, 0))
 			{
 				if (dataTable.Rows.Count == 0) return;
-				lastChoiceSection = new ChoiceSection(title);
-				sections.Add(lastChoiceSection);
+				AddSection(title);
 
 				foreach (DataRow row in dataTable.Rows)
 				{
-					// Only the first row seen while no id is set wins; for example, rows with ids
-					// 7 and 9 and identity 0 leave Id = 7.
-					if (this.identity == 0) this.identity = Utils.ToLong(row[0]);
-					lastChoiceSection.Add(Utils.ToLong(row[0]), row[1].ToString());
+					AddLoadedItem(Utils.ToLong(row[0]), row[1].ToString());
 				}
 			}
 		}
@@ -71,19 +82,33 @@
 		public void AddSection(string title, Collection<DataFieldListItem> dataFieldListItems)
 		{
 			if (dataFieldListItems.Count == 0) return;
-			lastChoiceSection = new ChoiceSection(title);
-			sections.Add(lastChoiceSection);
+			AddSection(title);
 
 			foreach (DataFieldListItem item in dataFieldListItems)
 			{
-				if (identity == 0) identity = item.Id;
-				lastChoiceSection.Add(item.Id, item.Value);
-			}
+				AddLoadedItem(item.Id, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds an item that comes from a query or an item list to the current section. Only these
+		/// items can claim an empty selection or stand in for a remembered id.
+		/// </summary>
+		void AddLoadedItem(long id, string text)
+		{
+			// Only the first item seen while no id is set wins; for example, items with ids 7 and 9
+			// and identity 0 leave Id = 7.
+			if (identity == 0) identity = id;
+			// Recorded even when an id is remembered, because a later section may still offer that
+			// id and the decision has to wait until Id is read.
+			if (firstLoadedId == 0) firstLoadedId = id;
+			lastChoiceSection.Add(id, text);
 		}
 
 		/// <summary>
 		/// Precondition: some AddSection call has created a section; otherwise lastChoiceSection is
-		/// null and this throws.
+		/// null and this throws. The item never becomes selected by itself, but a remembered id that
+		/// matches it stays selected.
 		/// </summary>
 		public void AddChoice(long id, string text)
 		{
@@ -94,6 +119,8 @@
 		{
 			// This only changes the Settings cache; the value reaches the database on the next
 			// Settings.Refresh or Close.
+			// Id is written rather than identity, so a remembered id that was replaced by the first
+			// loaded item is not stored again.
 			Settings.WriteLong("Choice", columnName, Id);
 		}
 
@@ -102,10 +129,23 @@
 			get { return sections; }
 		}
 
+		/// <summary>
+		/// Selected id. A remembered id that the list does not offer is replaced by the first loaded
+		/// item; for example, 15 remembered and items 7 and 9 loaded give 7. An assigned id is
+		/// returned as it is, whether or not the list offers it.
+		/// </summary>
 		public long Id
 		{
-			get { return identity; }
-			set { identity = value; }
+			get
+			{
+				if (IsRememberedIdOutdated) return firstLoadedId;
+				return identity;
+			}
+			set
+			{
+				identity = value;
+				isRemembered = false;
+			}
 		}
 
 		public string Title
@@ -136,6 +176,34 @@
 		public string MoreCaption
 		{
 			get { return this.moreCaption; }
+		}
+
+		/// <summary>
+		/// True when the id comes from the settings, no section offers it and a loaded item can take
+		/// its place.
+		/// </summary>
+		bool IsRememberedIdOutdated
+		{
+			get
+			{
+				if (!isRemembered) return false;
+				// The wider view can supply ids that the sections do not show, so a missing id
+				// proves nothing here.
+				if (isViewMore) return false;
+				// Nothing was loaded, so there is no item to fall back to.
+				if (firstLoadedId == 0) return false;
+				return !IsOffered(identity);
+			}
+		}
+
+		bool IsOffered(long id)
+		{
+			foreach (ChoiceSection section in sections)
+			{
+				if (section.Contains(id)) return true;
+			}
+
+			return false;
 		}
 
 		public bool IsChoice
@@ -180,6 +248,16 @@
 			return dataFieldListItem;
 		}
 
+		public bool Contains(long id)
+		{
+			foreach (DataFieldListItem item in dataFieldListItems)
+			{
+				if (item.Id == id) return true;
+			}
+
+			return false;
+		}
+
 		public Collection<DataFieldListItem> DataFieldListItems
 		{
 			get { return dataFieldListItems; }
